The accreditation-key form shows the employee's SNILS in a read-only box, but gives no help in taking the value elsewhere. Some programs and search fields expect eleven bare digits, others expect the 123-456-789 01 layout, so users have to select the text by hand and then fix the separators. A slip there means searching for the wrong person.

Please let users copy the SNILS from this form in either layout, whichever way the box displays it. If the record has no complete SNILS, or the clipboard cannot be written, say so instead of copying something partial. Leave the existing fields, their tab order and the form's size as they are.

The form is a small viewer for one accreditation-key record, and its header comment describes the snils field as a read-only text box. The user cannot change that value here, so the most useful thing left to do with it is to carry it somewhere else. Nothing in the form supports that beyond whatever text selection the box itself offers.

Selecting text by hand yields exactly what the box displays. If the box shows "112-233-445 95", that is what lands on the clipboard, and a field that wants bare digits needs three characters removed. If the box shows "11223344595", a field that wants separators needs them typed in. Both repairs happen outside the program, where nobody checks the result.

I therefore want one command next to the value with two outcomes: eleven digits, or the same digits grouped as three, three, three and two. A single button that opens a two-item menu does this without using more space than one button. Two separate buttons would crowd a form that is only 92 pixels high at its minimum size, and a single fixed layout would solve the problem for only half of the targets.

A context menu on the text box is the obvious alternative, but I decide against it. The box is a PriteTra.UI control that may already carry its own menu for selecting and copying, and assigning another one could replace it. A visible button is also easier to discover, so copySnilsMenu is opened only from copySnilsButton_Click.

The source of the value is the Text property of snilsDbcTextBox. I prefer it to the data object because the user then copies the value that is on screen, and I do not have to guess the name of a member on the entity. DbcTextBox is added to Controls, so it has Text from Control, and it probably returns the displayed value as an ordinary text box does. That is the one assumption that still has to be checked in the running form.

GetSnilsDigits turns the displayed text into a canonical form. It keeps the characters from '0' to '9', skips hyphens and white space, and returns null as soon as it meets anything else. It also returns null unless exactly eleven digits remain. Skipping every unknown character would be more lenient, but then text with stray letters or mask underscores could pass as a good number, which is the kind of silent error this feature should prevent.

With "112-233-445 95" in the box, the helper returns "11223344595". The digits item copies that string, and the separators item rebuilds "112-233-445 95" from it. With "11223344595" in the box, both items give the same two results, so the outcome no longer depends on how the box happens to format the value.

With an empty box the helper counts zero digits and returns null, and with "112-233-445" it counts nine and also returns null. In both cases CopySnils shows a message and leaves the clipboard alone. I make this check when a menu item is chosen and not when the menu opens, so there is one check, and it runs against the text that is about to be copied.

I considered disabling the button while the value is incomplete. That would mean following every change of the displayed text, and I would be relying on the control raising TextChanged when a record is loaded. Reading the text at the moment of the command needs no such event, and the message tells the user why nothing was copied, which a grey button does not.

I do not verify the SNILS control digits. The form shows the stored value as it is, and a user may need to copy a doubtful number precisely in order to investigate it. The helper only establishes that the value is complete enough to be laid out in either form.

Writing to the clipboard can fail when another process holds it open, and Clipboard.SetText reports that with an ExternalException. Left uncaught, it would surface as an unhandled error for what is only a temporary condition. CopySnils catches that one type and shows a warning, so the user can try again, while any other exception still propagates.

For the layout, the button starts at x 530 and is 128 wide, so its right edge is at 658, the same as the document link box, which starts at 300 and is 358 wide. It ends at y 28, and the minimum size of 688 by 92 needs no change. I give it TabIndex 6, after the document link box with 5, so the existing tab stops keep their order. Placing it directly after the snils box would mean renumbering the controls that follow, for little benefit.

The menu is a component and not a child control, so adding the button to Controls does not dispose of it. I create the components container in InitializeComponent and pass it to the ContextMenuStrip constructor, and the existing Dispose override then releases the menu. The comment on the null check there speaks only of the case without a container, so it should now also say what the container owns.

A test should pin down the text handling first: the separated and the bare form of the same number must give identical results for each menu item, while an empty value, nine digits, twelve digits and a value containing a letter must all leave the clipboard untouched. By hand, I would check that the button lines up with the link box's right edge, that Tab reaches it last, and that the menu opens directly beneath it.

@@ -1,6 +1,7 @@
 /*
- * Shows one accreditation-key record: a read-only text box for the snils value and link boxes to
- * the accreditation procedure and the identity document. The constructor builds the layout, fixing
+ * Shows one accreditation-key record: a read-only text box for the snils value, a button that
+ * copies this value to the clipboard with or without separators, and link boxes to the
+ * accreditation procedure and the identity document. The constructor builds the layout, fixing
  * the minimum size at 688 by 92, equal to the starting size, so the form cannot shrink below its
  * designed layout. CustomInitControls then binds the three editors to their paths on the record
  * with SetDataPath and Connect.
@@ -29,6 +30,12 @@
         private System.Windows.Forms.Label snilsLabel;
         private System.Windows.Forms.Label FrmrAccreditationProcedureLabel;
         private System.Windows.Forms.Label FrmrAccreditationDocumentLabel;
+        private System.Windows.Forms.Button copySnilsButton;
+        private System.Windows.Forms.ContextMenuStrip copySnilsMenu;
+        private System.Windows.Forms.ToolStripMenuItem copySnilsDigitsItem;
+        private System.Windows.Forms.ToolStripMenuItem copySnilsFormattedItem;
+
+        private const int SnilsDigitCount = 11;
 
         private FRMR_accreditationKey Frmraccreditationkey
         {
@@ -56,12 +63,78 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The null check lets disposal go on when no container was created.
+            // The container owns the copy menu, which is not a child control. The null check lets
+            // disposal go on when no container was created.
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void copySnilsButton_Click(object sender, System.EventArgs e)
+        {
+            copySnilsMenu.Show(copySnilsButton, new System.Drawing.Point(0, copySnilsButton.Height));
+        }
+
+        private void copySnilsDigitsItem_Click(object sender, System.EventArgs e)
+        {
+            CopySnils(false);
+        }
+
+        private void copySnilsFormattedItem_Click(object sender, System.EventArgs e)
+        {
+            CopySnils(true);
+        }
+
+        private void CopySnils(bool withSeparators)
+        {
+            string snils = GetSnilsDigits();
+            if (snils == null)
+            {
+                ShowCopySnilsWarning("СНИЛС не заполнен или заполнен не полностью.");
+                return;
+            }
+            if (withSeparators)
+            {
+                snils = snils.Substring(0, 3) + "-" + snils.Substring(3, 3) + "-"
+                    + snils.Substring(6, 3) + " " + snils.Substring(9);
+            }
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(snils);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process can hold the clipboard open for a moment.
+                ShowCopySnilsWarning("Не удалось записать СНИЛС в буфер обмена. Повторите попытку.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the digits of the displayed snils, or null if the text is not a complete snils.
+        /// </summary>
+        private string GetSnilsDigits()
+        {
+            System.Text.StringBuilder digits = new System.Text.StringBuilder();
+            foreach (char c in snilsDbcTextBox.Text ?? "")
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (c != '-' && !char.IsWhiteSpace(c))
+                {
+                    return null;
+                }
+            }
+            return digits.Length == SnilsDigitCount ? digits.ToString() : null;
+        }
+
+        private void ShowCopySnilsWarning(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(this, message, "Копирование СНИЛС",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         #region Designer generated code
@@ -77,6 +150,11 @@
             this.snilsDbcTextBox = new PriteTra.UI.DbcTextBox();
             this.FrmrAccreditationProcedureVCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
             this.FrmrAccreditationDocumentVCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
+            this.components = new System.ComponentModel.Container();
+            this.copySnilsButton = new System.Windows.Forms.Button();
+            this.copySnilsMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copySnilsDigitsItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copySnilsFormattedItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
             this.SuspendLayout();
@@ -135,6 +213,35 @@
             this.FrmrAccreditationDocumentVCLibLinkBox.Size = new System.Drawing.Size(358, 20);
             this.FrmrAccreditationDocumentVCLibLinkBox.TabIndex = 5;
             // 
+            // copySnilsButton
+            // 
+            this.copySnilsButton.Location = new System.Drawing.Point(530, 6);
+            this.copySnilsButton.Name = "copySnilsButton";
+            this.copySnilsButton.Size = new System.Drawing.Size(128, 22);
+            this.copySnilsButton.TabIndex = 6;
+            this.copySnilsButton.Text = "Копировать СНИЛС";
+            this.copySnilsButton.UseVisualStyleBackColor = true;
+            this.copySnilsButton.Click += new System.EventHandler(this.copySnilsButton_Click);
+            // 
+            // copySnilsMenu
+            // 
+            this.copySnilsMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copySnilsDigitsItem,
+            this.copySnilsFormattedItem});
+            this.copySnilsMenu.Name = "copySnilsMenu";
+            // 
+            // copySnilsDigitsItem
+            // 
+            this.copySnilsDigitsItem.Name = "copySnilsDigitsItem";
+            this.copySnilsDigitsItem.Text = "Только цифры";
+            this.copySnilsDigitsItem.Click += new System.EventHandler(this.copySnilsDigitsItem_Click);
+            // 
+            // copySnilsFormattedItem
+            // 
+            this.copySnilsFormattedItem.Name = "copySnilsFormattedItem";
+            this.copySnilsFormattedItem.Text = "С разделителями";
+            this.copySnilsFormattedItem.Click += new System.EventHandler(this.copySnilsFormattedItem_Click);
+            // 
             // FrmraccreditationkeyForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -144,6 +251,7 @@
             this.Controls.Add(this.FrmrAccreditationProcedureVCLibLinkBox);
             this.Controls.Add(this.FrmrAccreditationDocumentLabel);
             this.Controls.Add(this.FrmrAccreditationDocumentVCLibLinkBox);
+            this.Controls.Add(this.copySnilsButton);
             this.FetchMode = default(PriteTra.UI.FetchMode);
             this.MinimumSize = new System.Drawing.Size(688, 92);
             this.Name = "FrmraccreditationkeyForm";
